The outgoing and incoming ED type tables can only be listed as a whole, for example when a form fills a selection list from both. Nothing answers simpler questions. Is a given type or four-digit number in the outgoing table, the incoming table, or neither? Which entry is it? An entry also hides the DocTypes value it was built from and gives out only its display text and number. Callers should be able to look up an entry in either table by type or by number, with nothing returned when it is absent. The lookup should accept "501" as well as "0501", with or without surrounding spaces. Callers should also be able to read an entry's type directly.

The class holds two static tables, liOutEDcos and liInEDcos. Each is an array of InfoTypeED, and each entry pairs a DocTypes value with its four-digit number written as text, such as "0501". An entry exposes two things. DocType is a display string built on every read from BaseDocType.GetDocumentName and GetDocumentDescription, joined with " - ". typeNo is the number text. The DocTypes value is stored in the private readonly field dType and never exposed. From the rest of the program I know one form concatenates both tables into a single list. That is the only way the tables get used.

The gap shows up as soon as code needs to ask about one specific type. Two questions are natural. Can ED 512 be sent, or only received? Which display text belongs to the number found in an incoming message? Today each caller would have to loop over the array and compare typeNo strings, and get the zero padding right itself. The tables are not symmetric: 0512, 0540, 0542, 0573 and 0599 are outgoing only, and 0201, 0505, 0507, 0508, 0510, 0511, 0515, 0541 and 0574 are incoming only. So which table is searched matters. A caller cannot compare by type at all, because dType is private.

I want two kinds of lookup per table, one by number and one by DocTypes value. Each returns the matching InfoTypeED or null. I also want a read-only property on InfoTypeED that returns the stored DocTypes value. The name DocType is already taken by the display string, and other code probably binds to it, so it has to stay as it is. I call the new property EDType, which sits well beside the ED-prefixed names in the class.

For the public surface I use overloads: FindOutED and FindInED, each taking either a string number or a DocTypes value. Two private helpers do the searching over a given array, and the public methods only choose the table. I considered a single method that takes the table as a parameter. But the arrays are public fields, and the point is that callers should not have to know which array to hand over. Naming the direction in the method keeps call sites readable. I use Array.Find rather than LINQ because System is already imported and the tables are plain arrays. No new import is needed.

Number matching needs care because the table stores padded text. A caller might hold "501" from a user field, "0501" from an ED header, or " 0501 " with stray spaces. A private normaliser trims the input and rejects anything empty, longer than four characters or containing a non-digit, returning null for those. It then pads on the left with '0' to four characters. A null key short-circuits to a null result, so bad input never matches by accident. I chose rejection over stripping non-digits on purpose. DelAcntNoDigit in this same class shows how silent cleaning can turn "12345.A678" into something different from what was typed, and for a type code a wrong match is worse than no match.

Here are some worked examples. FindOutED("512") normalises to "0512" and returns the Ed512 entry. FindInED("512") also normalises to "0512" but returns null, because the incoming table has no 0512. FindInED(" 0541 ") trims to "0541" and returns the Ed541 entry, while FindOutED(" 0541 ") returns null. FindOutED("05012") returns null because it is five characters long, and FindOutED("5O1") with a letter O returns null at the digit check. FindInED(DocTypes.Ed201) returns the first incoming entry, and FindOutED(DocTypes.Ed201) returns null.

Type matching compares EDType with the requested value through Equals, not ==. That works whether DocTypes is an enum, which the Enums namespace suggests it probably is, or some other value type. Overload resolution is safe. A null or string argument cannot convert to DocTypes, so it goes to the string overload. The only literal that could bind to an enum parameter is 0, and nobody would write that as a number here.

Array.Find returns the first match. No table lists the same type or number twice, so first-match is exactly right. If a duplicate ever crept in, the earlier entry would win, which matches the order the combined list already shows.

Nothing existing changes behaviour. The arrays keep their contents, order and readonly field declarations, so the form that calls AddRange on both still gets the same entries. InfoTypeED keeps its constructor, DocType and typeNo. EDType only adds a getter over the field that is already there. EDRefID and the account and amount formatters are untouched.

Two comments need attention. The summary above liOutEDcos describes what an entry holds, and it should now mention that the type is readable and that the tables can be searched by direction. liInEDcos has no comment at all, so I give it a short one saying it is the incoming counterpart. The summary on DocType stays true and stays as it is.

A test should pin down the asymmetry first. 0512 is found outgoing but not incoming, and 0541 the other way round. It should check padding and trimming: "501", "0501" and " 0501 " all resolve to the Ed501 entry in both tables. Rejected inputs should return null rather than throw: null, "", "   ", "05012", "5a1". Type lookup should return an entry whose EDType equals the requested value and whose typeNo is the four-digit text from the table.

A test should also check that the entry returned is the very instance stored in the array, not a copy. Code that compares a selected list item with a lookup result by reference will then keep working.

@@ -23,8 +23,9 @@
 	public class BeltatraInput
 		{
 		/// <summary>
-		/// Each InfoTypeED keeps the number as text; its DocType property builds the display name
-		/// from BaseDocType at each read.
+		/// Outgoing ED types. Each InfoTypeED keeps the number as text and the DocTypes value it was
+		/// built from (EDType); its DocType property builds the display name from BaseDocType at
+		/// each read. Use FindOutED to look up an entry by number or type.
 		/// </summary>
 		public static readonly InfoTypeED[] liOutEDcos =
 				{
@@ -43,6 +44,10 @@
 				new InfoTypeED( DocTypes.Ed599, "0599" )
 				};
 
+		/// <summary>
+		/// Incoming ED types, the counterpart of liOutEDcos. Use FindInED to look up an entry by
+		/// number or type.
+		/// </summary>
 		public static readonly InfoTypeED[] liInEDcos =
 				{
 				new InfoTypeED( DocTypes.Ed201, "0201" ),
@@ -65,6 +70,76 @@
 				};
 
 		/// <summary>
+		/// Returns the outgoing entry for a number such as "501" or "0501" (surrounding spaces are
+		/// ignored), or null when the number is malformed or not in the outgoing table.
+		/// </summary>
+		public static InfoTypeED FindOutED( string no )
+			{
+			return FindByNo( liOutEDcos, no );
+			}
+
+		/// <summary>
+		/// Returns the incoming entry for a number such as "501" or "0501" (surrounding spaces are
+		/// ignored), or null when the number is malformed or not in the incoming table.
+		/// </summary>
+		public static InfoTypeED FindInED( string no )
+			{
+			return FindByNo( liInEDcos, no );
+			}
+
+		/// <summary>
+		/// Returns the outgoing entry for the given type, or null when it is not an outgoing type.
+		/// </summary>
+		public static InfoTypeED FindOutED( DocTypes type )
+			{
+			return FindByType( liOutEDcos, type );
+			}
+
+		/// <summary>
+		/// Returns the incoming entry for the given type, or null when it is not an incoming type.
+		/// </summary>
+		public static InfoTypeED FindInED( DocTypes type )
+			{
+			return FindByType( liInEDcos, type );
+			}
+
+		private static InfoTypeED FindByNo( InfoTypeED[] table, string no )
+			{
+			var key = NormalizeEDNo( no );
+
+			if( key == null )
+				return null;
+
+			return Array.Find( table, e => e.typeNo == key );
+			}
+
+		private static InfoTypeED FindByType( InfoTypeED[] table, DocTypes type )
+			{
+			return Array.Find( table, e => e.EDType.Equals( type ) );
+			}
+
+		// Trims the number and pads it with leading zeros to four digits; anything empty, longer
+		// than four characters or containing a non-digit gives null so that it never matches.
+		private static string NormalizeEDNo( string no )
+			{
+			if( string.IsNullOrEmpty( no ) )
+				return null;
+
+			var key = no.Trim();
+
+			if( key.Length == 0 || key.Length > 4 )
+				return null;
+
+			foreach( var c in key )
+				{
+				if( !char.IsDigit( c ) )
+					return null;
+				}
+
+			return key.PadLeft( 4, '0' );
+			}
+
+		/// <summary>
 		/// Добавление в ED с преверкой инициализации уида
 		/// </summary>
 		/// <param name="ed"></param>
@@ -218,6 +293,11 @@
 			/// </summary>
 			public string DocType => $"{BaseDocType.GetDocumentName( dType )} - {BaseDocType.GetDocumentDescription( dType )}";
 			public string typeNo  => tNo;
+
+			/// <summary>
+			/// The DocTypes value this entry was built from.
+			/// </summary>
+			public DocTypes EDType => dType;
 			}
 		}
 	}
